Opening the shop while offline only hides the two widget layouts. The bolt and ancient seeds description panels and the tab buttons stay on screen. If the shop was opened online earlier, tapping a tab brings the purchase widgets back even though the player is offline. Offline should show only the "requires online" message.

When the user is offline, `OnInAnimationStart` turns on `requiresOnlineLabel` and turns off `shopWidgetsLayoutObject` and `boosterShopWidgetsLayoutObject`. It does nothing else. The tab buttons and the two description widgets (`boltDescriptionWidget`, `ancientSeedsDescriptionWidget`) keep whatever state they had. The popup is fetched by name from a menu provider, so it is probably reused between openings. Take this sequence: the shop is opened online, closed, then opened again offline. The ancient seeds panel from tab 0 is still active, and every tab button still holds the `OnTabButtonClick` callback from the earlier online pass. Tapping tab 1 then runs `OnTabButtonClick`, which turns `boosterShopWidgetsLayoutObject` and `boltDescriptionWidget` on. The offline guard is undone and the purchase widgets are reachable offline.

The fix belongs in the offline branch. That is the only place that knows the shop must be inert. There I turn off both description widgets, and I deactivate each tab button's game object so it cannot be tapped. Clearing the callbacks instead would need an API on the tab button that this class does not use yet, and the description panels would still show. Hiding the objects covers both problems and stays within calls this class already makes, such as `gameObject.SetActive` on a serialized component.

Because the tabs are now deactivated offline, the online branch has to bring them back. Each button gets `gameObject.SetActive( true )` just before `Show()`. `Show()` may already activate the object, but I can't rely on that, and the explicit call is harmless if it does. The description widgets need no extra handling online, because the forced `OnTabButtonClick( tabButtons[ 0 ] )` at the end of the online branch always sets both of them.

Two cases should be tested. Online, then offline: after the second opening, both description widgets and all tab objects are inactive and only the label shows. Offline, then online: tabs are active again, tab 0 is selected, the ancient seeds panel is visible and the bolt panel is hidden, exactly as today.

@@ -60,6 +60,16 @@
                 requiresOnlineLabel.gameObject.SetActive( true );
                 shopWidgetsLayoutObject.SetActive( false );
                 boosterShopWidgetsLayoutObject.SetActive( false );
+                
+                boltDescriptionWidget.SetActive( false );
+                ancientSeedsDescriptionWidget.SetActive( false );
+                
+                // Tabs would re-open the shop layouts while offline
+                for( int tabIndex = 0; tabIndex < tabButtons.Length; tabIndex ++ )
+                {
+                    ShopTabButton button = tabButtons[ tabIndex ];
+                    button.gameObject.SetActive( false );
+                }
             }
             else
             {
@@ -121,6 +131,7 @@
                     ShopTabButton button = tabButtons[ tabIndex ];
                     button.SetIndex( tabIndex );
                     button.SetRadioButtonCallback( OnTabButtonClick );
+                    button.gameObject.SetActive( true );
                     button.Show();
 
                     if( tabIndex != selectedButtonIndex )
